Setting one of the Type1 to Type5 counts on an IslandAreaTemplate a second time adds to the earlier count instead of replacing it. The property then reads back a number nobody assigned, GetInvadedType returns too many entries, and assigning 0 clears nothing.

Each count should read back exactly what was last assigned, and GetInvadedType should hold that many entries of the kind. Changing one count must leave the other kinds alone and must not move a kind that is already in the list. A template whose counts are each set once must give the same list as today.

The five TypeN properties look like plain byte counts, but none of them stores a number. They share the list _types, which holds one kind code per allowed invasion. Each getter counts the entries equal to its own code, and each setter loops from zero to value and adds its code that many times. The number assigned is therefore only an amount to append, and nothing in the setter considers what the list already contains.

That works for exactly one assignment per property on a fresh object. On a second assignment the getter and setter stop agreeing. With Type1 = 2, Type2 = 1 and then Type1 = 3, the present lines build [1, 1, 2, 1, 1, 1], and Type1 reads back 5. Nobody assigned 5. GetInvadedType copies the same list, so its result carries the two stale entries as well.

Two other cases are worse in their own way. Assigning 0 runs the loop no times, so Type4 = 2 followed by Type4 = 0 still leaves two entries, and there is no way to clear a kind through its property. And since the getter casts the count to byte, Type1 = 200 followed by Type1 = 100 leaves 300 entries while the property reads 44, so the count and the list disagree too.

The template loader creates a new IslandAreaTemplate and assigns Type1 through Type5 once each, in that order, so a freshly loaded template is correct today. The weakness shows once anything fills an existing instance again or adjusts one count afterwards. The string properties in the same class already replace their lists on assignment, and the comment on AllUnlockTreasureIdsStr even has to point out that the Type setters differ. I want that difference gone, without changing what a single load produces.

The obvious repair is to remove every entry of the kind and then append the new ones. It fixes the count but moves the kind: after Type1 = 2 and Type2 = 1, assigning Type1 = 3 would give [2, 1, 1, 1]. GetInvadedType documents an order, and something that reads the list may well depend on it. Correcting a count should not reshuffle the result, so I want the new entries to go where the old ones were.

Another option is to drop the shared list, keep five byte fields and build the list on demand. That makes the setters trivial, but it forces a fixed order of kinds, whereas the present list follows the order in which the setters run. Assigning Type2 before Type1 gives the 2s first today. Keeping that would need a record of the order next to the fields, which is more state than the list already holds. I keep _types as the single source.

So one private method, SetTypeCount, takes the kind and the wanted count. It looks for the first entry of that kind. If there is none, the insertion point is the end of the list, which is what the append did. If there is one, it removes the existing run of that kind and keeps its starting index. Then it inserts count copies at that point. All five setters call it with their own code, so the rule lives in one place instead of five loops.

Removing a range from the first entry is only right if entries of one kind are always adjacent. They are, given how the list is filled: a new kind goes in as one block at the end, and a later assignment puts a block back at the index where its old block began. That index is a boundary between blocks, so no insertion can split another kind. The field is private and GetInvadedType hands out a copy, so callers cannot break this from outside. I state it in the comment on the method, because RemoveRange relies on it.

The setter has to know how many entries to remove, and that is the same count the getters compute. I put it in CountType and let both sides use it, so what a property reports and what its setter replaces cannot drift apart. The byte cast moves there too. It becomes safe, because a kind can never have more entries than the byte last assigned to it.

Running the earlier examples through the new lines: Type1 = 2 and Type2 = 1 give [1, 1, 2], as before. Type1 = 3 then finds the block at index 0, removes two entries and inserts three, which gives [1, 1, 1, 2], and Type1 reads 3. Type1 = 200 followed by 100 leaves 100 entries and reads 100. Type4 = 2 followed by 0 leaves no 4 in the list. Assigning the same value twice ends with the same list.

Zero needs a decision about order. Once a count drops to zero there is no entry left to mark its place, so a later non-zero assignment appends the kind at the end. A first assignment of zero also leaves no trace, so Type1 = 0, Type2 = 1, Type1 = 2 gives [2, 1, 1], exactly as the present code does. Remembering a place for an absent kind would need extra state and would change that result, so I accept the rule and write it down beside the field.

Several comments become wrong and have to follow. The summary on _types says the entries stand in the order the setters ran, which no longer describes a repeated assignment. The note on the Type1 setter speaks of appending, and the summary of GetInvadedType mentions setter order. The remark on AllUnlockTreasureIdsStr contrasts its replacing with the Type setters; the remaining difference is that it replaces a whole list while they replace only their own kind's entries.

Tests should first pin the single pass: each property assigned once in ascending order gives the kinds in blocks in that order, and assigning Type2 before Type1 still puts the 2s first. After that come raising, lowering and repeating a count with another kind behind it, checking both the property and the full list from GetInvadedType. The last cases are a drop to zero, a return from zero landing at the end, and 200 followed by 100 reading back 100.

@@ -21,67 +21,86 @@
     public int CanInvadedCount { get; internal set; }
 
     /// <summary>
-    /// One entry per allowed invasion, holding kind code 1 to 5, in the order the TypeN setters
-    /// ran.
+    /// One entry per allowed invasion, holding kind code 1 to 5. Entries of one kind sit together.
+    /// A kind joins at the end of the list when its count leaves zero, and holds that place until
+    /// the count returns to zero.
     /// </summary>
     List<byte> _types = new List<byte>();
     
     public byte Type1 { 
       get {
-        return (byte)_types.Count(t => t == 1);
+        return CountType( 1 );
       }
-      // Appends value copies of code 1 instead of storing the number: setting Type1 = 2 and then
-      // Type2 = 1 gives [1, 1, 2]. The getter counts entries equal to 1, so it reads back 2.
+      // Puts value copies of code 1 in the shared list instead of storing the number, in place of
+      // the copies an earlier run left there: Type1 = 2, Type2 = 1 and then Type1 = 3 gives
+      // [1, 1, 1, 2]. The getter counts entries equal to 1, so it reads back 3.
       internal set {
-        for (int i = 0; i < value; i++) {
-          _types.Add( 1 );
-        }
+        SetTypeCount( 1, value );
       }
     }
     public byte Type2 { 
       get {
-        return (byte)_types.Count(t => t == 2);
+        return CountType( 2 );
       }
       internal set {
-        for (int i = 0; i < value; i++) {
-          _types.Add( 2 );
-        }
+        SetTypeCount( 2, value );
       }
     }
     public byte Type3 { 
       get {
-        return (byte)_types.Count(t => t == 3);
+        return CountType( 3 );
       }
       internal set {
-        for (int i = 0; i < value; i++) {
-          _types.Add( 3 );
-        }
+        SetTypeCount( 3, value );
       }
     }
     public byte Type4 { 
       get {
-        return (byte)_types.Count(t => t == 4);
+        return CountType( 4 );
       }
       internal set {
-        for (int i = 0; i < value; i++) {
-          _types.Add( 4 );
-        }
+        SetTypeCount( 4, value );
       }
     }
     public byte Type5 { 
       get {
-        return (byte)_types.Count(t => t == 5);
+        return CountType( 5 );
       }
       internal set {
-        for (int i = 0; i < value; i++) {
-          _types.Add( 5 );
-        }
+        SetTypeCount( 5, value );
       }
     }
 
     /// <summary>
-    /// Returns a copy, so callers cannot change _types. Each kind code appears once per count, in
-    /// setter order.
+    /// Number of entries of one kind. It always fits a byte, because SetTypeCount is the only
+    /// place that fills _types and it never leaves more entries of a kind than the byte it was
+    /// given.
+    /// </summary>
+    byte CountType (byte kind)
+    {
+      return (byte)_types.Count(t => t == kind);
+    }
+
+    /// <summary>
+    /// Makes kind appear exactly count times in _types and leaves the other kinds alone. A kind
+    /// already in the list keeps its place, and a new one goes to the end.
+    /// </summary>
+    void SetTypeCount (byte kind, byte count)
+    {
+      int start = _types.IndexOf(kind);
+      if (start < 0) {
+        start = _types.Count;
+      } else {
+        // Entries of one kind are always adjacent: they go in as one block, and a later block
+        // goes in where the old one began. So this range holds all of them and nothing else.
+        _types.RemoveRange(start, CountType(kind));
+      }
+      _types.InsertRange(start, Enumerable.Repeat(kind, count));
+    }
+
+    /// <summary>
+    /// Returns a copy, so callers cannot change _types. Each kind code appears once per count, and
+    /// the kinds stand in the order described at _types.
     /// </summary>
     public List<byte> GetInvadedType ()
     {
@@ -95,7 +114,8 @@
       get {
         return AllUnlockTreasureIds == null ? string.Empty : string.Join(",", AllUnlockTreasureIds);
       }
-      // Replaces the list, unlike the Type setters. Each non-empty piece goes through byte.Parse,
+      // Replaces the whole list, where a Type setter replaces only the entries of its own kind.
+      // Each non-empty piece goes through byte.Parse,
       // so "3,,5" gives [3, 5], and non-numeric text or a value above 255 throws.
       internal set {
         AllUnlockTreasureIds = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(byte.Parse).ToList();
